On the first attempt the continue popup can offer a rewarded video, and the diamond offer stays hidden even when the player could pay. If that video then fails to play, the mini-game ends at once, so the player loses the run over a fault that is not theirs.

A failed video should leave the player where they would have been with no video available. With enough diamonds, they get the pay offer with its price and a full countdown. Otherwise they see the game-over screen with the reason and its button. Finishing or skipping a video keeps its present outcome. Repeated taps on the watch button should start only one video.

The popup decides what to offer once, inside Load, and never looks at that decision again. For the first attempt with a video available it shows the watch button and hides the pay button, and the comment there says so outright: the pay button stays hidden even if the player has enough diamonds. That is a reasonable choice while the video works. It becomes a poor one when the video does not.

The cause is in HandleRewardedVideoResult, which knows only two outcomes. ShowResult.Finished goes to HidePanel, and everything else goes to GameOver. A player who skips the ad and a player whose ad never plays are treated alike, although only the first made a decision. The second accepted the offer and gets the same result as someone who turned it down.

The rule I want is that a failed video puts the popup in the state Load would have picked had there been no video. Load already defines that state in its next two branches: the pay offer if the player's diamonds cover the price, and the game-over layout if they do not. This means no new screen, no new text and no new price, only a way to reach the existing layouts a second time.

That second use is what the present code makes hard. Each branch of Load sets the same buttons and containers by hand, through the local variable cc, in a static method. Copying the pay branch into the video handler would work, but it would be one more list of SetActive calls to keep in step. I prefer to move the layouts into instance methods, have Load call them, and let the handler call the same ones.

One shared method takes the button to show and whether the layout is an offer. The question and the timer are visible exactly when something is offered, the game-over image is visible exactly when nothing is, and one of the three buttons is active. All four branches in Load follow that pattern today, so the values they set stay the same. What remains specific is small: the price label for the pay offer, and the reason text and taller panel for game over.

The countdown needs care. Load fills the bar once before choosing a layout, and the stop flag starts out false. By the time a video fails, the bar has lost whatever the player spent deciding, and stop is set because watching counts as a choice. If I only swapped the buttons, the pay offer would appear frozen with a partly drained bar. So the shared method also refills the bar and sets stop from the kind of layout. Filling the bar there covers every branch, which makes the separate line in Load unnecessary.

Take a first attempt with a video available, a price of one diamond and a player holding five. Today a result of ShowResult.Failed is not Finished, so it falls into the else branch and GameOver runs. With the new handling, the check compares five with one and passes, the price label reads 1, the watch button goes away, the pay button appears, fillAmount is 1 and stop is false, so Update starts draining again.

With the same start but zero diamonds, today's result is again an immediate GameOver. Under the new behaviour zero is less than one, so the popup switches to the game-over layout: the reason text and the game-over button show, the timer is hidden and frozen, and the panel is 200 units taller. The mini-game still ends, but only when the player presses the button, exactly as it does for someone who cannot pay when the popup opens. Calling GameOver directly would be shorter, but it would make the popup vanish right after a broken ad with no explanation.

The extra height is added to the current size, so applying the game-over layout twice would grow the panel twice. That cannot happen here: Load picks a single branch, and the handler can follow only a video offer, which has not grown anything. I note this in the method's comment because a later caller could break it without noticing.

A skipped video stays a game over. It would be possible to show the pay offer there as well, but skipping is something the player does, and changing it would alter what the video offer means. I therefore match ShowResult.Failed explicitly and leave the final else branch for the rest, so only the failure case changes.

Making the popup recover from a failure also makes repeated taps on the watch button matter more. The click handler starts with no check at all, so two quick taps could probably request two videos. Previously both results ended in a popup that was closing. Now the first could restore a live pay offer and the second could arrive on top of it, ending the game while the player is deciding. Returning early when stop is already set closes that gap, and the ignored tap sends no analytics event either. The first tap is unaffected, because stop is false while a video is on offer.

The sound for later attempts stays in Load, beside the branch for attempt four and above. The branch for a player who cannot pay plays no sound today, and moving the sound into the shared game-over layout would change that. The failed-video route follows the silent branch, since it is the same situation. For analytics, a failure no longer sends the game-over event at once; it is sent if the game really does end.

Callers need no change. MiniGameManager still hands Load a continue action and a quit action, and a failed video simply postpones which of them runs. The handlers wired to the three buttons keep their names and signatures. Four comments would become untrue and need correcting: the file header, which sends a failed video to GameOver, the description of stop, which reads as if it were never cleared, the remark in Load that the pay button stays hidden, and the one in HandleRewardedVideoResult that any result other than a fully watched video ends the game.

Tests should pin down the failure on a first attempt both ways. With enough diamonds, neither action has run, the pay button is active, the label shows the price and the bar is full, and letting the bar run out then quits. Without enough, the game-over button is active and quitting happens only after it is pressed. A skipped video should still quit immediately, a finished one should still continue, and two taps on the watch button should request one video. The layouts Load picks on opening deserve a check as well, since all of them now pass through the same method.

@@ -3,8 +3,10 @@
  * against a countdown bar. Load builds the popup and picks one of three layouts from the attempt
  * number, video availability and the player's diamonds. Update drains the bar until the player
  * acts or it empties. Paying or a finished video leads to HidePanel, which runs OnPayForContinue.
- * A timeout, a failed video or the game-over button leads to GameOver, which runs OnGameOver. Any
- * choice sets stop, which freezes the timer.
+ * A timeout, a skipped video or the game-over button leads to GameOver, which runs OnGameOver. Any
+ * choice sets stop, which freezes the timer. A video that fails to play does not end the game: the
+ * popup falls back to the layout it would have shown without a video, which is the pay offer with a
+ * full bar, or the game-over layout if the player can't afford it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// Set once the popup shows game over or the player has chosen; while it is true Update does
-	/// nothing.
+	/// nothing. It is cleared again when a video fails to play and the pay offer takes its place.
 	/// </summary>
 	private bool stop = false;
 
@@ -58,8 +60,6 @@
 
 		newModal.transform.SetParent(GameObject.Find("ModalCanvas").GetComponent<Transform>(), false);
 
-		cc.fillerImage.fillAmount = 1f;
-
 		cc.gameOverReasonText.text = gameOverReason;
 
 		cc.attempt = attempt;
@@ -68,65 +68,92 @@
 		if (attempt < 4)
 		{
 			// The video offer appears only on the first attempt. When it does, the pay button
-			// stays hidden even if the player has enough diamonds.
+			// stays hidden even if the player has enough diamonds, unless the video fails to play.
 			if (attempt == 1 && AdsController.I.isVideoRewardAvailable())
 			{
 
-				cc.payButtonGO.SetActive(false);
-				cc.watchButtonGO.SetActive(true);
-				cc.gameOverButtonGO.SetActive(false);
-				cc.questionContainer.SetActive(true);
-				cc.timerContainer.SetActive(true);
-				cc.gameOverImage.SetActive(false);
+				cc.ShowVideoOffer();
 				
 
-			}else if (PlayerController.I.Diamonds >= cc.continuePrice.Diamonds)
-			{
-
-				cc.payButtonGO.SetActive(true);
-				cc.priceLabel.text = cc.continuePrice.GetValue().ToString();
-				cc.watchButtonGO.SetActive(false);
-				cc.gameOverButtonGO.SetActive(false);
-				cc.questionContainer.SetActive(true);
-				cc.timerContainer.SetActive(true);
-				cc.gameOverImage.SetActive(false);
+			}else if (cc.CanPay())
+			{
+
+				cc.ShowPayOffer();
 
 			}else{
 				 
-				// The player can't afford the continue, so the timer is frozen and only the
-				// game-over button is offered. The inner panel grows 200 units taller to fit the
-				// reason text.
-				cc.stop = true;
-				cc.questionContainer.SetActive(false);
-				cc.timerContainer.SetActive(false);
-				cc.payButtonGO.SetActive(false);
-				cc.watchButtonGO.SetActive(false);
-				cc.gameOverButtonGO.SetActive(true);
-				cc.gameOverReasonText.gameObject.SetActive(true);
-				cc.gameOverImage.SetActive(true);
-				cc.gameOverReasonText.text = gameOverReason;
-				Vector2 finalSize = cc.innerPanel.GetComponent<RectTransform>().sizeDelta + new Vector2(0.0f,200f);
-				cc.innerPanel.GetComponent<RectTransform>().sizeDelta = finalSize;
+				// The player can't afford the continue, so there is nothing to offer.
+				cc.ShowGameOverLayout();
 
 			}
 
 		}else{
 
 			SoundManager.I.PlaySound(AudioController.I.sfxMinigameGameOver);
-			cc.stop = true;
-			cc.questionContainer.SetActive(false);
-			cc.timerContainer.SetActive(false);
-			cc.payButtonGO.SetActive(false);
-			cc.watchButtonGO.SetActive(false);
-			cc.gameOverButtonGO.SetActive(true);
-			cc.gameOverReasonText.gameObject.SetActive(true);
-			cc.gameOverImage.SetActive(true);
-			Vector2 finalSize = cc.innerPanel.GetComponent<RectTransform>().sizeDelta + new Vector2(0.0f,200f);
-			cc.innerPanel.GetComponent<RectTransform>().sizeDelta = finalSize;
+			cc.ShowGameOverLayout();
 		}
 
 		newModal.SetActive(true);
 
+	}
+
+	/// <summary>
+	/// Tells whether the player's diamonds cover continuePrice right now.
+	/// </summary>
+	private bool CanPay()
+	{
+		return PlayerController.I.Diamonds >= continuePrice.Diamonds;
+	}
+
+	/// <summary>
+	/// Offers the continue in exchange for watching a rewarded video.
+	/// </summary>
+	private void ShowVideoOffer()
+	{
+		ShowLayout(watchButtonGO, true);
+	}
+
+	/// <summary>
+	/// Offers the continue for continuePrice. Load uses it when there is no video to offer, and a
+	/// video that fails to play falls back to it.
+	/// </summary>
+	private void ShowPayOffer()
+	{
+		priceLabel.text = continuePrice.GetValue().ToString();
+		ShowLayout(payButtonGO, true);
+	}
+
+	/// <summary>
+	/// Offers nothing but the game-over button and shows why the game was lost. Call it only once
+	/// per popup, because each call makes the inner panel taller.
+	/// </summary>
+	private void ShowGameOverLayout()
+	{
+		ShowLayout(gameOverButtonGO, false);
+		gameOverReasonText.gameObject.SetActive(true);
+
+		// The inner panel grows 200 units taller to fit the reason text.
+		RectTransform innerRect = innerPanel.GetComponent<RectTransform>();
+		innerRect.sizeDelta = innerRect.sizeDelta + new Vector2(0.0f,200f);
+	}
+
+	/// <summary>
+	/// Shows one of the three buttons, hides the other two and sets everything around them to
+	/// match. An offer shows the question and starts the countdown from a full bar. Without an
+	/// offer the game-over image is shown and the timer is hidden and frozen.
+	/// </summary>
+	private void ShowLayout(GameObject button, bool isOffer)
+	{
+		payButtonGO.SetActive(button == payButtonGO);
+		watchButtonGO.SetActive(button == watchButtonGO);
+		gameOverButtonGO.SetActive(button == gameOverButtonGO);
+
+		questionContainer.SetActive(isOffer);
+		timerContainer.SetActive(isOffer);
+		gameOverImage.SetActive(!isOffer);
+
+		fillerImage.fillAmount = 1f;
+		stop = !isOffer;
 	}
 
 	// Update is called once per frame
@@ -206,6 +233,10 @@
 
 	public void OnContinueWatchingVideoClick()
 	{
+		// A second tap must not request another video, because its result could arrive after the
+		// popup has already moved on to the pay offer.
+		if (stop) return;
+
 		AnalyticsEvent.Custom("MinigameGameOver", new Dictionary<string, object>
 		{
 			{ "action", "VideoAdToContinue" },
@@ -228,10 +259,20 @@
 
 	private void HandleRewardedVideoResult(ShowResult result)
 	{
-		// Only a fully watched video continues the game. Any other result ends it.
+		// Only a fully watched video continues the game. A skipped one ends it.
 		if(result == ShowResult.Finished)
 		{
 			this.HidePanel();
+		}else if(result == ShowResult.Failed)
+		{
+			// The player accepted the offer but the video didn't play, so the popup shows what it
+			// would have shown if no video had been available.
+			if (CanPay())
+			{
+				ShowPayOffer();
+			}else{
+				ShowGameOverLayout();
+			}
 		}else{
 			GameOver();
 		}
